The friend list panel fills itself on a fixed two-second timer after asking for the friend list, whether or not the answer has come back. A fast reply still waits the full two seconds. A slow reply is missed: the panel shows the old or empty list and only catches up the next time it is opened. The loading spinner is also backwards. It appears only after the entries are already built and then spins for three more seconds. The panel should build as soon as the list arrives, give up after a sensible limit, and spin only while it is actually waiting.

Today OnEnable destroys the old entries, calls PlayerInfo._instance.Get_friendList() and schedules _funcUpdateFriendListtion with Invoke after 2 seconds. The inline comment says it plainly: whatever friendlist holds when the delay ends is what gets shown. Nothing links the build to the request being answered. The request is a database fetch, so it is probably asynchronous, and the fixed delay is only a guess at how long it takes.

The spinner has a second problem. The build method sets timer to 0 and loading.color to white. Update then rotates the image while timer is under 3 and clears it afterwards. So the spinner is invisible during the wait and appears only once the entries are on screen. It then spins for three seconds over a list that has already loaded.

Two examples show the difference. Suppose the reply lands 0.4 seconds after the request. Today the entries appear at 2.0 seconds and the spinner turns from 2.0 to 5.0 seconds. Suppose instead the reply lands at 3.0 seconds. Today the build runs at 2.0 seconds with the array that was there before the reply, which is either the previous list or nothing. The fresh records are never shown until the panel is disabled and enabled again, and the spinner again runs from 2.0 to 5.0 seconds. With the new behaviour, the first case builds on the first frame after 0.4 seconds with the spinner turning from 0 to 0.4 seconds. The second case builds on the first frame after 3.0 seconds with the spinner turning until then.

My plan is to track the wait explicitly. A flag, waitingForList, records whether a request is outstanding. The wait has its own timer and remembers which array PlayerInfo held right after the request. Update polls while waiting. As soon as PlayerInfo._instance.friendlist is a different array from the remembered one, or the wait reaches maxWaitTime, it calls _funcUpdateFriendListtion. The build method ends the wait and hides the loading image.

Arrival is detected by reference inequality, because the file has no completion callback from PlayerInfo and I do not want to change PlayerInfo's contract. A record-per-record comparison would treat an unchanged list as "not arrived" and always fall through to the timeout. The reference check relies on Get_friendList assigning a fresh array when the reply comes in. That is probably the case, since the records look like they are produced by splitting a server response, but it still has to be checked. If PlayerInfo turns out to write into the same array, the panel still fills at maxWaitTime, which is a degraded but safe outcome.

I take the reference snapshot after calling Get_friendList, not before. If Get_friendList resets friendlist synchronously before starting the fetch, a snapshot taken earlier would see that reset as the answer and build an empty panel immediately. The opposite risk is a request that completes entirely inside the call. In that case the panel waits for the timeout. For a database round trip that is unlikely, and I accept that trade.

I make maxWaitTime a public float defaulting to 10. The old 2 seconds was the wait for everyone. Now it is only the cap for a request that never answers, so it can be generous. A designer can tune it per scene, and AddComponent still picks up the field initializer.

Initialization order matters for the loading image. The main menu scene creates this component with AddComponent and assigns loading on the next line. Unity runs Awake and OnEnable inside AddComponent, so OnEnable runs while loading is still null. The current OnEnable never touches loading, which is why that works today. The new refresh must not touch it either. The request path only sets the wait state, and Update, which first runs a frame later after the assignment, turns the image white and spins it. OnDisable also resets the image, so it guards against loading being null in case the component is disabled before setup finishes.

Update decides visibility in one place. If there is no outstanding wait or the player is not logged in, the image is cleared when its alpha is non-zero, as the current code does. Otherwise the image is made white if it is clear, and rotationEuler advances by -90 degrees per second as before. The old timer field goes away, because nothing is timed after a build any more.

Disabling mid-wait needs handling too. Update stops running when the object is inactive. The loading image is passed in separately and may live outside this object, so without OnDisable it could stay white and frozen. OnDisable ends the wait and clears the image, and the next OnEnable starts a fresh request anyway. Today the same freeze can happen during the three-second spin, so this also removes an existing oddity.

I also make the build method replace whatever is already shown. It clears the current entries before instantiating. Today it only appends, and a second call without an OnEnable in between would duplicate every friend. I pull the destroy-and-clear loop out of OnEnable into a small private helper so the request path and the build path share it. The request path becomes a public RefreshFriendList that OnEnable calls, so a refresh button can re-request the list without toggling the panel. _funcUpdateFriendListtion keeps its name and its public access, and DestroyFriend, instance, objs and loading stay as they are, so the invite buttons' call to DestroyFriend is unaffected.

The CancelInvoke call in the build method no longer has anything to cancel, since nothing schedules the method by name now. The build reads PlayerInfo._instance.friendlist once into a local and treats a null array like an empty one. While the flag is set, the wait compares against whatever array was there, so a friendlist that starts null and stays null simply times out and builds nothing instead of throwing. The record filter, including the fixed literal it skips, is untouched, and so is the label extraction via _func_GetValue_FriendList.

The header comment describes the two-second delay and the three-second spin after each rebuild. Both statements become false, so I rewrite it to describe the wait and the spinner as they will work. The comment about the delay in OnEnable goes away along with the Invoke.

A test should pin several things down. No entries are built while friendlist still holds the snapshot array and the wait is under maxWaitTime. Assigning a new array triggers exactly one build on the next Update. Reaching maxWaitTime with no change builds from the current array. The spinner is white and rotating only while waiting and logged in. Adding the component and assigning loading afterwards throws nothing. Calling the build method twice leaves exactly one set of entries in objs.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds a list of friend entries each time the object is enabled. It destroys the old entries
- * and asks PlayerInfo to fetch the friend list. Two seconds later it creates one prefab under
- * ParentObj for each usable record in PlayerInfo.friendlist. Update spins the loading image for
- * three seconds after each rebuild while logged in, and clears it when logged out or once the time
- * is up.
+ * Rebuilds a list of friend entries each time the object is enabled, or when RefreshFriendList is
+ * called. It destroys the old entries and asks PlayerInfo to fetch the friend list, then waits until
+ * PlayerInfo.friendlist holds a new array, or until maxWaitTime passes, before creating one prefab
+ * under ParentObj for each usable record. Update spins the loading image while that wait is running
+ * and the player is logged in, and clears it otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,14 @@
     Vector3 rotationEuler;
 
     public Image loading;
-    float timer;
+
+    // Longest time to wait for PlayerInfo to deliver a new friend list before building from
+    // whatever it holds.
+    public float maxWaitTime = 10f;
+
+    bool waitingForList;
+    float waitTimer;
+    string[] requestedList;
 
 
     private void Awake()
@@ -39,9 +46,19 @@
 
     void Update()
     {
-        timer += Time.deltaTime;
+        if (waitingForList)
+        {
+            waitTimer += Time.deltaTime;
 
-        if (!_FaceBookMain.instance.isLoggedIn())
+            // A different array in friendlist means the request has been answered.
+            if (PlayerInfo._instance.friendlist != requestedList || waitTimer >= maxWaitTime)
+            {
+                _funcUpdateFriendListtion();
+            }
+        }
+
+        // The loading image only shows while a request is outstanding and the player is logged in.
+        if (!waitingForList || !_FaceBookMain.instance.isLoggedIn())
         {
             if (loading.color.a != 0)
             {
@@ -51,24 +68,45 @@
 
         else
         {
-            if (timer < 3)
+            if (loading.color.a == 0)
             {
-
-                rotationEuler += Vector3.forward * -90 * Time.deltaTime;
-                loading.transform.rotation = Quaternion.Euler(rotationEuler);
+                loading.color = Color.white;
             }
 
-            else
-            {
-                if (loading.color.a != 0)
-                {
-                    loading.color = Color.clear;
-                }
-            }
+            rotationEuler += Vector3.forward * -90 * Time.deltaTime;
+            loading.transform.rotation = Quaternion.Euler(rotationEuler);
         }
     }
 
     private void OnEnable()
+    {
+        RefreshFriendList();
+    }
+
+    private void OnDisable()
+    {
+        // A wait cut short by hiding the panel is started again by OnEnable.
+        waitingForList = false;
+        if (loading != null)
+            loading.color = Color.clear;
+    }
+
+    // Clears the current entries and asks PlayerInfo for a fresh friend list. Update rebuilds the
+    // entries as soon as the list changes, or after maxWaitTime if it never does. The loading image
+    // is left to Update, because it may not be assigned yet when OnEnable first runs.
+    public void RefreshFriendList()
+    {
+        ClearEntries();
+
+        PlayerInfo._instance.Get_friendList();
+        // Remember the array PlayerInfo holds right after the request; a different array
+        // means the answer has arrived.
+        requestedList = PlayerInfo._instance.friendlist;
+        waitTimer = 0;
+        waitingForList = true;
+    }
+
+    void ClearEntries()
     {
         for (int i = 0; i < objs.Count; i++)
         {
@@ -76,10 +114,6 @@
 
         }
         objs.Clear();
-
-        PlayerInfo._instance.Get_friendList();
-        // Whatever friendlist holds when the delay ends is what gets shown.
-        Invoke("_funcUpdateFriendListtion", 2f);
     }
 
     public void DestroyFriend(GameObject _obj)
@@ -94,22 +128,24 @@
     }
     string friendRecord;
 
+    // Builds the entries from what PlayerInfo.friendlist holds right now, replacing any entries
+    // already shown, and ends the wait so the loading image is hidden.
     public void _funcUpdateFriendListtion()
     {
         friendRecord = string.Empty;
-        // Resetting timer restarts the three-second spin in Update, and the white colour makes the
-        // image visible again.
-        timer = 0;
-        loading.color = Color.white;
-        CancelInvoke("_funcUpdateFriendListtion");
-        if (PlayerInfo._instance.friendlist.Length == 0)
+        waitingForList = false;
+        loading.color = Color.clear;
+        ClearEntries();
+
+        string[] records = PlayerInfo._instance.friendlist;
+        if (records == null || records.Length == 0)
         {
             return;
         }
 
-        for (int a = 0; a < PlayerInfo._instance.friendlist.Length; a++)
+        for (int a = 0; a < records.Length; a++)
         {
-            friendRecord = PlayerInfo._instance.friendlist[a];
+            friendRecord = records[a];
 
             // Skips empty records, the text NULL and one fixed literal string.
             if( friendRecord.Length == 0 || friendRecord == null || friendRecord == string.Empty || friendRecord=="NULL" || string.IsNullOrEmpty(friendRecord)|| friendRecord == "tlhgcbypsuwrujwlqbqeqdhwyexvhmvijdiydykoilgdeswrbvy")
